A light's handle bindings cannot be changed one at a time. Every constructor leaves the bindings map unset, so code that wants to attach one handle to a layer mapping must first check for null, build a dictionary and assign it through `Bindings`, and only then add the entry. Removing a single binding needs the same null check. Lights need a direct way to bind one handle to a mapping and to drop one binding again, both working on a freshly constructed light. Assigning or reading the whole map through `Bindings` must keep working as it does today.

Light2 keeps its handle bindings in valBindings, a Dictionary<Handle, LayerMapping>. The field comment says plainly that no constructor sets it, so it stays null until someone assigns a whole dictionary through the Bindings property. The setter stores the reference as given, and the getter hands it back unchanged. That is the only way to touch bindings.

The gap shows as soon as a caller wants to change one binding. On a light built with any of the five constructors, writing light.Bindings[h] = m dereferences null and throws NullReferenceException. The working pattern is to check Bindings for null, create a dictionary, assign it, and then index into it. Every caller that binds handles has to repeat that. Removal is the same: light.Bindings.Remove(h) throws on a fresh light, so the caller guards it first. Binding a handle to a layer mapping is part of what a light carries, so managing single bindings belongs on the light.

I want two small operations. Bind(handle, mapping) creates the dictionary the first time it is needed and then stores the mapping under the handle. Unbind(handle) reports whether a binding was removed. Bind uses the indexer rather than Add, so binding a handle that is already bound replaces its mapping instead of throwing ArgumentException. Replacing fits a setting better than treating the second bind as an error, and it matches how the property setters in this class simply overwrite. Unbind returns false when there is no dictionary yet. That is the same answer Dictionary.Remove gives for an absent key, so callers see one consistent result.

I considered having every constructor create an empty dictionary instead. That would also stop the null dereference, but it changes what Bindings returns on a fresh light from null to an empty map. Code elsewhere may well test Bindings against null to mean "no bindings configured", so that default has to stay. Lazy creation inside Bind leaves every current path alone: a light that never calls Bind still reports null, exactly as now.

One consequence needs stating. If a caller has assigned a dictionary through Bindings, Bind and Unbind work on that same instance, so the caller sees the changes in its own dictionary. This follows the by-reference behaviour the setter comment already describes, and I call it out in a comment inside Bind. The reverse case matters too: when Unbind removes the last entry, I keep the now-empty dictionary rather than resetting the field to null. Resetting would make Bindings flip between null and non-null depending on history, which is harder to reason about than "null until first bound". The Unbind comment says so.

Some comments would become false and need fixing. The valBindings comment claims the field stays null until it is assigned through Indices and Bindings, which is no longer the whole story once Bind can create it. The Bindings setter comment says the map is null until it is set, which needs the same qualification. The region header counts the methods as one and becomes three. The file header lists the behaviours that go beyond plain field access, so it should mention the two new methods. The Indices comment and the Falloff check stay as they are, since nothing about them changes.

Examples. Take new Light2(3.0, 4.0) and a handle h with mapping m. Today light.Bindings is null, light.Bindings[h] = m throws, and light.Bindings.Remove(h) throws as well. With the new methods, light.Bind(h, m) leaves Bindings holding one entry, h to m. A second light.Bind(h, m2) keeps the count at one and changes the value to m2. light.Unbind(h) returns true and leaves an empty, non-null dictionary, and calling light.Unbind(h) again returns false. On a fresh light that was never bound, Unbind(h) returns false and Bindings is still null.

For the edge cases I rely on the dictionary's own behaviour. If Handle is a reference type, a null handle makes the indexer or Remove throw ArgumentNullException. I don't add a separate guard, because the dictionary already reports that case clearly. A null mapping value is allowed by the dictionary, and I don't restrict it, since assigning through Bindings today doesn't either.

Tests should pin down several things: a fresh light still reports null Bindings; the first Bind creates the map; a rebind overwrites without throwing; Unbind returns true for a bound handle and false for an unbound one or a fresh light; the dictionary survives becoming empty; and Bind on a light whose Bindings was set from outside writes into that same dictionary instance.

Nothing else in the class depends on valBindings. The constructors, Position, Falloff and ToString keep their current behaviour, and the light index constant and the viewport's light table are untouched. No new imports are needed, because Dictionary comes from System.Collections.Generic, which the file already uses.

@@ -4,6 +4,7 @@
  * NamedItem and sets the same defaults, and they differ only in how the position is given.
  * Two-dimensional inputs place the light at z = 0. The properties read and write their fields
  * directly, except that Falloff rejects values outside 0 to 1, and ToString shows the base Name2.
+ * Bind and Unbind add or remove the binding of a single handle without replacing the whole map.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         private Point3D valPosition;
         /// <summary>
         /// No constructor sets valIndices or valBindings, so both stay null until they are assigned
-        /// through Indices and Bindings.
+        /// through Indices and Bindings. valBindings is also created by the first call to Bind.
         /// </summary>
         private int[] valIndices;
         private double valAngle;
@@ -253,7 +254,8 @@
         {
             set
             {
-                // The dictionary is stored by reference and is null until it is set.
+                // The dictionary is stored by reference and is null until it is set or until Bind
+                // first creates it.
                 this.valBindings = value;
             }
             get
@@ -263,7 +265,7 @@
         }
         #endregion << DATA & PROPERTIES >>
 
-        #region << METHODS (1) >>
+        #region << METHODS (3) >>
 
         /// <summary>
         /// Represent the name of the light.
@@ -272,6 +274,38 @@
         public override string ToString()
         {
             return base.Name2;
+        }
+
+        /// <summary>
+        /// Binds a handle to a layer mapping.
+        /// </summary>
+        /// <param name="handle">Handle to bind</param>
+        /// <param name="mapping">Layer mapping for the handle</param>
+        public void Bind(Handle handle, LayerMapping mapping)
+        {
+            // The dictionary is created on the first binding. An existing binding for the same
+            // handle is replaced, and a dictionary set through Bindings is written to in place.
+            if (this.valBindings == null)
+            {
+                this.valBindings = new Dictionary<Handle, LayerMapping>();
+            }
+            this.valBindings[handle] = mapping;
+        }
+
+        /// <summary>
+        /// Removes the binding of a handle.
+        /// </summary>
+        /// <param name="handle">Handle to unbind</param>
+        /// <returns>True if a binding was removed, otherwise false.</returns>
+        public bool Unbind(Handle handle)
+        {
+            // With no bindings there is nothing to remove. The dictionary is kept when it becomes
+            // empty, so Bindings does not go back to null.
+            if (this.valBindings == null)
+            {
+                return false;
+            }
+            return this.valBindings.Remove(handle);
         }
 
         #endregion << METHODS >>
